Turning sound effects off in the settings only silences the button click. Gunshots, reloads, tank and helicopter fire, enemy fire, explosions, the player-hit sound and the mission-complete jingle all keep playing when the "Sound" preference is stored as 0. Unless another script happens to have muted the effects source, a player who switched sound off still hears every effect in a level.

All effects should honour the same "Sound" setting the click does. A missing key should still count as on, and the click's existing behaviour, including its "Sound off" log message, should stay unchanged.

The sound manager routes every effect through one shared `sound` AudioSource with `PlayOneShot`. The only method that looks at the player's preference is `PlayBtnSound`. It reads `PlayerPrefs.GetInt("Sound", 1)`, logs "Sound off" when the value is 0, and otherwise plays `btnPressed`. None of the other effect methods check the preference. `PistolShootFunc`, `SniperShootFunc`, the other shoot and reload methods, `TankFiringFunc`, `HelicopterFiringFunc`, `EnemyFiringFunc`, `PlayerDamageFunc`, `Tank_and_heli_blastFunc` and `MissionCompleteSoundFunc` each call `sound.PlayOneShot(clip)` and then set `sound.loop = false`, whatever the setting says.

The header comment says this outright: only the click honours "Sound", and otherwise muting depends on mute flags that other scripts set. Those flags do not track the preference reliably. One caller sets `sound.mute = false` and another sets `bgMusic.mute = true`, but nothing in this class ties `sound.mute` to the stored value. So with "Sound" at 0 and the source unmuted, every gunshot the bullet launcher triggers is audible. The same holds for each reload the gun script asks for and each hit or mission-complete sound from the UI controller. The setting covers only the click, which is not what a player switching sound off expects.

Take a concrete case with "Sound" stored as 0. `PlayBtnSound` logs "Sound off" and plays nothing. `PistolShootFunc` still plays `PistolShoot` at full effect volume, and `Tank_and_heli_blastFunc` still plays the blast clip. With the key missing or stored as 1, all of them play. After the fix, the 0 case keeps the click behaviour exactly as it is, and every other effect method plays nothing. With the key missing or 1, every method plays its clip as it does today.

The cleanest fix is one private method that every effect method calls with its clip. It reads the preference and either plays the clip or returns. The same two lines are copied into many method bodies now, so adding the check to each copy would mean more duplicated lines that can drift apart. A single path keeps the rule in one place. The public method names stay unchanged because the bullet launcher, gun, tank, helicopter, enemy and UI scripts call them by name. Each public method becomes a one-line call with its own clip field.

I considered driving this from `Start` instead, the way `bgMusic.volume` is set from "Music": either set `sound.mute` from "Sound" once, or set `sound.volume` from it. Both have problems. This object survives scene loads, so `Start` runs only once and a change made later in a settings screen would not take effect. Setting `mute` would also conflict with the scripts that already toggle `sound.mute`. One of them sets it back to false and would undo the preference. Setting `volume` to 0 would also affect the click, and its separate "Sound off" path would then be redundant. Checking the preference each time an effect is asked for is the same approach `PlayBtnSound` already uses. It picks up a change immediately and leaves the mute flags to the scripts that own them.

Reading PlayerPrefs on every call has a small cost, and the minigun probably fires often. PlayerPrefs reads are cheap lookups, though, and caching the value would bring back the stale-setting problem. I'd rather stay correct here than save a lookup per shot.

For logging, the effect path stays silent when sound is off. `PlayBtnSound` logs "Sound off" once per click, which is harmless. Doing the same on every bullet, reload and enemy shot would flood the console during automatic fire. I leave `PlayBtnSound` exactly as it is, message included, so nothing about the click changes.

The `sound.loop = false` line needs care. Today every effect method sets it after playing. As the existing comment says, `PlayOneShot` ignores the loop flag, so the line only affects later `Play` calls on this source. To keep that side effect identical regardless of the preference, the new method clears `loop` first and then decides whether to play. When sound is off the flag still ends up false, just as it would have before. The explanatory comment moves with the line into the shared method, so it no longer sits in `PistolShootFunc` alone.

Some of the methods are indented more deeply than the rest of the class. Since each body shrinks to a single call, I use the class's normal eight-space body indentation for all of them. Apart from that, the bodies and signatures keep their current form, including the odd `Ak47SReloadFunc` name, which the gun script depends on.

`EnemydieSoundFunc` has an empty body, so it plays nothing today and nothing after this change. Giving it a clip is a separate decision from honouring the setting, so I leave it alone. `PlayBtnSound`, `BgMusic` and the music volume in `Start` are also untouched, because "Music" is a separate preference handled through volume.

The header comment becomes false once this lands, because it claims only the click checks "Sound". It should say instead that every effect, the click included, is skipped while "Sound" is 0, and that the mute flags set by other scripts still apply on top. The new helper gets a short summary in the same XML-doc style the class uses for `objCreated`. That summary notes that a missing key counts as on, matching the default of 1 used everywhere else.

Callers notice only the intended difference. With "Sound" at 0, shoot, reload, firing, damage, blast and mission-complete calls are now silent. With the key missing or at 1, every call behaves as before. No method is renamed or removed, and the serialized clip and source fields are unchanged, so inspector assignments in scenes keep working.

A test, probably in play mode with a scene containing this object, should store "Sound" as 0 and call each public effect method. It should then assert that `sound.isPlaying` stays false and that `sound.loop` is false afterwards. It should repeat the calls with the key deleted and with 1 stored and assert that the source plays. It should also check that `PlayBtnSound` with 0 still logs "Sound off" and plays nothing. Finally, it should change the preference between two calls on the same object and confirm the second call follows the new value, since that is what a one-time setup in `Start` would get wrong.

@@ -2,8 +2,8 @@
  * Keeps one persistent audio object across scene loads. It holds the music and effects
  * AudioSources plus the clips that other scripts play through its public methods. Effects share
  * the single sound source via PlayOneShot, so overlapping calls mix rather than cut each other
- * off. Only PlayBtnSound checks the "Sound" preference; otherwise muting comes from the mute flags
- * other scripts set.
+ * off. Every effect, the click included, is skipped while the "Sound" preference is 0; the mute
+ * flags other scripts set on the sources still apply on top of that.
  */
 using UnityEngine;
 
@@ -103,113 +103,97 @@
         bgMusic.volume = PlayerPrefs.GetInt("Music", 1);
     }
 
+    /// <summary>
+    /// Plays an effect clip on the shared sound source unless the "Sound" preference is 0, the
+    /// same setting PlayBtnSound honours; a missing key counts as on. The preference is read on
+    /// every call so a change made in the settings takes effect at once.
+    /// </summary>
+    private void PlayEffect(AudioClip clip)
+    {
+        // PlayOneShot ignores the loop flag, so setting loop to false here affects only later Play
+        // calls on this source. It is cleared whether or not the clip plays.
+        sound.loop = false;
+        if (PlayerPrefs.GetInt("Sound", 1) == 0)
+        {
+            return;
+        }
+        sound.PlayOneShot(clip);
+    }
+
     public void PistolShootFunc()
     {
-        // PlayOneShot ignores the loop flag, so setting loop to false here affects only later Play
-        // calls on this source.
-        sound.PlayOneShot(PistolShoot);
-        sound.loop = false;
-
+        PlayEffect(PistolShoot);
     }
 
     public void SniperShootFunc()
     {
-        sound.PlayOneShot(SniperShoot);
-        sound.loop = false;
-
+        PlayEffect(SniperShoot);
     }
 
     public void MiniGunShootFunc()
     {
-            sound.PlayOneShot(MiniGunShoot);
-            sound.loop = false;
-
+        PlayEffect(MiniGunShoot);
     }
 
     public void Ak47ShootFunc()
     {
-            sound.PlayOneShot(Ak47Shoot);
-            sound.loop = false;
-
+        PlayEffect(Ak47Shoot);
     }
 
     public void BazukaShootFunc()
     {
-            sound.PlayOneShot(BazukaShoot);
-            sound.loop = false;
-
+        PlayEffect(BazukaShoot);
     }
 
     public void PistolReloadFunc()
     {
-            sound.PlayOneShot(PistolReload);
-            sound.loop = false;
-
-
+        PlayEffect(PistolReload);
     }
 
     public void SniperReloadFunc()
     {
-            sound.PlayOneShot(SniperReload);
-            sound.loop = false;
-
-
+        PlayEffect(SniperReload);
     }
     public void MiniGunReloadFunc()
     {
-            sound.PlayOneShot(MiniGunReload);
-            sound.loop = false;
-
-
+        PlayEffect(MiniGunReload);
     }
 
     public void Ak47SReloadFunc()
     {
-            sound.PlayOneShot(Ak47Reload);
-            sound.loop = false;
+        PlayEffect(Ak47Reload);
     }
 
     public void BazukaReloadFunc()
     {
-            sound.PlayOneShot(BazukaReload);
-            sound.loop = false;
+        PlayEffect(BazukaReload);
     }
 
     public void TankFiringFunc()
     {
-        sound.PlayOneShot(TankFiring);
-        sound.loop = false;
-
+        PlayEffect(TankFiring);
     }
 
 
     public void HelicopterFiringFunc()
     {
-        sound.PlayOneShot(HelicopterFiring);
-        sound.loop = false;
-
+        PlayEffect(HelicopterFiring);
     }
 
     public void EnemyFiringFunc()
     {
-        sound.PlayOneShot(EnemyFiring);
-        sound.loop = false;
-
+        PlayEffect(EnemyFiring);
     }
 
 
     public void PlayerDamageFunc()
     {
-        sound.PlayOneShot(PlayerDamage);
-        sound.loop = false;
-
+        PlayEffect(PlayerDamage);
     }
 
     public void Tank_and_heli_blastFunc()
     {
-        sound.PlayOneShot(Tank_and_heli_blast);
-        sound.loop = false;
-
+        PlayEffect(Tank_and_heli_blast);
     }
 
     public void EnemydieSoundFunc()
@@ -219,8 +203,6 @@
 
     public void MissionCompleteSoundFunc()
     {
-        sound.PlayOneShot(MissionCompleteSound);
-        sound.loop = false;
-
+        PlayEffect(MissionCompleteSound);
     }
 }
